Bosses can only lose health today. There is no supported way for a boss to regain health, for example during a regeneration phase, while keeping its on-screen health bar in step. A subclass would have to change the health value itself and repeat the bar's percentage calculation. Bosses also cannot tell how much health they have left as a share of the maximum, which they need in order to decide when to heal. Wanted: a way to restore a boss's health, capped at its maximum and never reviving a defeated boss, plus a read-only health percentage.

Right now `Enemy` keeps `curHealth` and `maxHealth` as protected fields. The only code that changes health is `TakeDamage`. It subtracts the damage, clamps at zero, and sets `healthBar.FillPercent` to `(int)(this.curHealth / this.maxHealth * 100f)`. Nothing moves health the other way. A boss like the troll that wants to recover some health would have to write to `curHealth` directly and then copy the bar calculation, including its truncating cast. The two copies could drift apart, and a subclass could easily forget the upper clamp and overfill the bar.

I want two small additions. The first is a public read-only `HealthPercent` that reports `curHealth / maxHealth * 100f` as a float. A subclass can use it to pick a phase, such as "heal when below 30 percent", without doing the arithmetic again. The second is a virtual `Heal(float amount)`. It adds to `curHealth`, clamps at `maxHealth`, and refreshes the bar. I make it virtual to match `TakeDamage`, which the troll already overrides. A boss can then attach its own animation or action gating to healing in the same way.

To keep the bar calculation in one place, I move the `FillPercent` assignment into a private `UpdateHealthBar` helper. Both `TakeDamage` and `Heal` call it. The existing comment about clamping before the percentage and about truncation (995 of 1000 giving 99) goes with the assignment, because it describes that expression. The helper computes `(int)this.HealthPercent`. That is the same float expression as before, cast the same way, so `TakeDamage` produces exactly the same bar values it does now. Its clamp at zero and its order of operations stay as they are.

I considered making `curHealth` settable through a property that updates the bar automatically. That would change how every subclass writes health, and it would hide the clamping rules inside a setter. A dedicated `Heal` keeps the intent explicit and leaves the existing fields as they are. I also considered letting `TakeDamage` accept negative damage as healing. With a negative value the zero clamp would never trigger and nothing would stop health going above the maximum, so that route is worse.

The main edge case is a defeated boss. Healing must not revive it, because the game probably treats death as final once `IsDead` reports true. So `Heal` returns early when `IsDead()` is true. That uses the class's own definition of death, which is an empty bar or non-positive health. Because the bar's value is truncated, a boss with 4 of 1000 health shows a fill of 0. If `IsEmpty` means a fill of zero, which I expect it probably does, that boss already counts as dead, and `Heal` will correctly refuse it as well. A zero or negative amount is also ignored, so a bad call can never be used to deal damage through `Heal`.

The upper clamp matters for the same reason the lower one does in `TakeDamage`. Without it, healing 800 from 400 of 1000 would store 1200 and produce a fill of 120. The bar is probably not built to handle that.

Here are some worked values with `maxHealth` 1000. Today, `TakeDamage(600)` from full leaves 400 and a fill of 40. Under the new code that is unchanged, and `HealthPercent` reads 40. `Heal(250)` then gives 650 and a fill of 65. `Heal(800)` from 400 gives 1000 rather than 1200, with a fill of 100. From 0 health, `Heal(100)` leaves health at 0 and the fill at 0. `TakeDamage(995)` from full still gives a fill of 0 through the cast, with `HealthPercent` at 0.5.

Nothing else in the file needs to change. Construction, resizing, drawing and `GameWon` are untouched. The troll's override of `TakeDamage` calls the base method, and it will go through the shared helper with the same result. A test should check that healing caps at the maximum, does nothing after death or for non-positive amounts, and updates the bar. It should also check that the damage path still yields 99 for 995 of 1000.

@@ -20,6 +20,7 @@
         public Rectangle AttackHitbox { get { return attackHitbox; } protected set { attackHitbox = value; } }
         public float AttackDamage { get; }
         public bool GameWon { get; protected set; }
+        public float HealthPercent { get { return this.curHealth / this.maxHealth * 100f; } }
 
         protected Vector2 EnemySize { get; set; }
 
@@ -67,9 +68,25 @@
             {
                 this.curHealth = 0f;
             }
-            // Health is clamped at zero before the percentage is taken. The integer cast
-            // truncates: 995 of 1000 gives 99.
-            this.healthBar.FillPercent = (int)(this.curHealth / this.maxHealth * 100f);
+            this.UpdateHealthBar();
+        }
+
+        /// <summary>
+        /// Restores health up to the maximum and refreshes the health bar. A defeated enemy
+        /// cannot be healed back, and non-positive amounts are ignored.
+        /// </summary>
+        public virtual void Heal(float amount)
+        {
+            if (amount <= 0f || this.IsDead())
+            {
+                return;
+            }
+            this.curHealth += amount;
+            if (this.curHealth > this.maxHealth)
+            {
+                this.curHealth = this.maxHealth;
+            }
+            this.UpdateHealthBar();
         }
 
         protected bool IsDead()
@@ -82,5 +99,12 @@
             return false;
         }
 
+        private void UpdateHealthBar()
+        {
+            // Health is clamped to its bounds before the percentage is taken. The integer cast
+            // truncates: 995 of 1000 gives 99.
+            this.healthBar.FillPercent = (int)this.HealthPercent;
+        }
+
     }
 }
